The console program prints every result section for every sentence: unknown symbols, start symbols, generating symbols, annotations, both symbol listings, concluded symbols and the time. With a real grammar this is a lot of text, and often only one or two sections are of interest, for example the start symbols. Users should be able to name the sections they want after the grammar folder, with the names matched case-insensitively. An unknown name should be reported before the grammar is loaded. Without names the output must stay exactly as it is today, and the usage text should list the section names.

Right now Main takes only args[0] as the grammar folder and ignores anything after it. For each line read from standard input it builds a ResultPresenter and calls eight Show methods in a fixed order: ShowUnknownSymbols, ShowStartSymbols, ShowGeneratingSymbols, ShowAnnotations, ShowAllSymbols_ByInterval, ShowAllSymbols_BySymbolName, ShowConcludedSymbols and ShowTime. All of them append to one StringBuilder, which is written out once. There is no way to narrow this down. The two full symbol listings are probably by far the largest sections, so someone who only wants the start symbols of a sentence has to search through the rest.

The fix is to treat each section as something that can be named on the command line. I am adding a public static array of section names, "unknown", "start", "generating", "annotations", "byinterval", "byname", "concluded" and "time", in the same order as the present calls. The order of that array is the print order. Users type these names, so they are part of the interface, and the usage text prints them from the array so the two cannot drift apart.

Selection is done by a helper that reads args from index 1 onward. Each name is lowered with ToLower, the same way the program already lowers input words, and is looked up with Array.IndexOf. The first unknown name is reported as "Unknown section: " followed by the name as typed, and the helper returns null. Main then prints the usage and returns. It does this before the Grammar is built and before GrammarReader.ReadGrammarFiles runs, so a mistyped name costs nothing, and the program never goes on to read standard input with a selection the user did not mean. If every name is valid, the helper walks the canonical array and keeps each name that was asked for. If no names were given, it keeps every name.

I considered printing the sections in the order they were typed. I chose the canonical order instead. With the fixed order, "time byname" and "byname time" give the same output, a name repeated by mistake does not print its section twice, and the output of a narrowed run is a subset of the full output, in the same order. That makes it easy to compare with a full run. Typed order would also need a dedupe step and would gain little.

To run a section, a private ShowSection method switches on the name and calls the matching presenter method. The switch lives in a method rather than in a table of delegates because the presenter is created again for every line. A delegate table would have to be rebuilt per line or would need the presenter passed in anyway, so the switch is simpler and reads like the present calls. In Main, the eight explicit calls become a foreach over the selected names. The StringBuilder and the single Console.Write stay as they are. The comment about reading parser.Result once and sharing it across all sections is still true, since the presenter is still built once per line from parser.Result.

Compatibility matters here because a test calls Program.Main with a one-element array holding only the folder. With no extra arguments the helper returns all eight names in the original order. That run makes the same calls in the same sequence as today, so its output does not change. ParseSentence is untouched, so the test path that goes through it with a ListLogger is unaffected. ConsoleLogger also stays as it is.

The usage message changes when no folder is given. It now reads "Usage: NatLan5 <grammar folder> [section ...]" and is followed by a "Sections: " line that joins the names with commas. Both the empty-argument case and the unknown-name case go through one private PrintUsage method so they cannot differ. The class summary comment also has to say that the program prints the chosen sections, because "parses the sentences typed on standard input" alone no longer describes the command-line interface.

Edge cases. A section name in another case, such as "Start", matches because of ToLower. The folder itself is never checked as a section name, because the loop starts at index 1. An empty string argument is not in the array and is rejected as unknown. Naming all eight sections is the same as naming none. There is no way to select zero sections, which is fine, since that would print nothing.

Two examples. With arguments "grammars start time" and the input line "the dog runs", the present code prints all eight sections for that line. The new code appends only the ShowStartSymbols output followed by the ShowTime output. With arguments "grammars Concluded foo", the present code loads the grammar, ignores both extra words and prints everything. The new code prints "Unknown section: foo", then the usage line and the sections line, and exits without loading the grammar or reading any input.

A test should pin down three things. First, the helper returns all names in canonical order for a one-element args array. Second, it returns the chosen names in canonical order regardless of the order typed, and it collapses duplicates and mixed case. Third, it returns null for an unknown name. The helper is public and static so a test can call it directly without running Main or touching standard input.

@@ -6,19 +6,37 @@
 namespace NatLan5
 {
     /// <summary>
-    /// Console program: loads a grammar folder and parses the sentences typed on standard input.
+    /// Console program: loads a grammar folder, parses the sentences typed on standard input and
+    /// prints the result sections named after the folder (all sections when none are named).
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Names of the result sections that can be chosen on the command line, in print order.
+        /// </summary>
+        public static readonly string[] SectionNames = new string[]
+        {
+            "unknown", "start", "generating", "annotations",
+            "byinterval", "byname", "concluded", "time"
+        };
+
         public static void Main(string[] args)
         {
             // Without a grammar folder nothing can be loaded, so only the usage text is printed.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: NatLan5 <grammar folder>");
+                PrintUsage();
                 return;
             }
             string folder = args[0];
+            // An unknown section name is reported before the grammar is loaded, so a typing error
+            // does not cost a full grammar load.
+            List<string> sections = SelectSections(args);
+            if (sections == null)
+            {
+                PrintUsage();
+                return;
+            }
             ILogger logger = new ConsoleLogger();
 
             Grammar grammar = new Grammar(logger);
@@ -40,16 +58,42 @@
                 // and shared by all sections.
                 ResultPresenter presenter = new ResultPresenter(parser.Result, parser);
                 StringBuilder sb = new StringBuilder();
-                presenter.ShowUnknownSymbols(sb);
-                presenter.ShowStartSymbols(sb);
-                presenter.ShowGeneratingSymbols(sb);
-                presenter.ShowAnnotations(sb);
-                presenter.ShowAllSymbols_ByInterval(sb);
-                presenter.ShowAllSymbols_BySymbolName(sb);
-                presenter.ShowConcludedSymbols(sb);
-                presenter.ShowTime(sb);
+                foreach (string section in sections)
+                    ShowSection(presenter, section, sb);
                 Console.Write(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Select the sections named after the grammar folder, in the print order of SectionNames.
+        /// Without names all sections are selected; null means that a name is unknown.
+        /// </summary>
+        public static List<string> SelectSections(string[] args)
+        {
+            List<string> wanted = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i].ToLower();
+                if (Array.IndexOf(SectionNames, name) < 0)
+                {
+                    Console.WriteLine("Unknown section: " + args[i]);
+                    return null;
+                }
+                wanted.Add(name);
+            }
+            List<string> sections = new List<string>();
+            foreach (string name in SectionNames)
+            {
+                if (wanted.Count == 0 || wanted.Contains(name))
+                    sections.Add(name);
+            }
+            return sections;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: NatLan5 <grammar folder> [section ...]");
+            Console.WriteLine("Sections: " + string.Join(", ", SectionNames));
         }
 
         /// <summary>
@@ -76,6 +120,24 @@
             parser.Parse();
             return parser;
         }
+
+        /// <summary>
+        /// Append the result section with the given name to sb.
+        /// </summary>
+        private static void ShowSection(ResultPresenter presenter, string section, StringBuilder sb)
+        {
+            switch (section)
+            {
+                case "unknown": presenter.ShowUnknownSymbols(sb); break;
+                case "start": presenter.ShowStartSymbols(sb); break;
+                case "generating": presenter.ShowGeneratingSymbols(sb); break;
+                case "annotations": presenter.ShowAnnotations(sb); break;
+                case "byinterval": presenter.ShowAllSymbols_ByInterval(sb); break;
+                case "byname": presenter.ShowAllSymbols_BySymbolName(sb); break;
+                case "concluded": presenter.ShowConcludedSymbols(sb); break;
+                case "time": presenter.ShowTime(sb); break;
+            }
+        }
     }
 
     /// <summary>
